Adding dictionary entries is slow when several of the same type are needed. Every successful save goes back to the dictionary list, so each further entry means opening the add page again. When adding, I want a second save choice that stays on the page and offers an empty entry of the same type. Its order number should be one above the one just saved, without passing the 999 the field allows. Editing an existing entry should not offer this. The ordinary save must still return to the list, and clicks made while a save is running should not write the entry again.

The save handler has exactly one successful ending. It awaits CreateOrUpdateDatalib through Task.Run, treats a null result as failure, shows 保存成功 and then calls NavigateTo with /management/settings/dictionary. That suits editing, where one entry is the whole job. It suits adding much less, because dictionary values of one type tend to come in groups, and each of them costs a trip through the list and back to this page.

What a new entry starts with is small and already known to the page. The else branch on start sets DataType from vOperateDataType, sets AllowDelete and AllowEdit to true and sets IsDefault to false. Nothing in that needs the page to be opened again, since vOperateDataType is a field that outlives a save. So staying on the page is mostly a matter of running the same preset against a fresh DTO, and I want one copy of those four assignments that serves both the start and the next entry.

I could get a similar effect by navigating back to the add route with the type in the query. I don't trust that: going to the same component on the same route probably keeps the existing instance, so the start-up code would not run again and the old text would remain. Forcing a reload would get round this but throws away the whole page for the sake of a few fields. Replacing the form object in place is smaller and leaves the browser history alone.

The next entry has to be a new object from ModelCreator.Create<DatalibDto>() and not the saved one with its text blanked. The save passes form itself as param.Datalib, and the method behind it creates or updates. If the saved object carries an identity afterwards, or had one from the moment it was created, reusing it could turn the second save into an update of the first entry. A fresh DTO avoids that question entirely.

The order number is the one value worth carrying over. Take an entry saved with IndexNo 5. Today the write succeeds and the user lands on the list, and the 5 is gone with the page. With the second button, the same write succeeds, form becomes an empty DTO of the same DataType, and IndexNo reads 6. The ordinary button, given the same entry, still shows the message and goes to the list.

The other example is the upper end. The number input has a Max of 999, so adding one to an entry saved at 999 would give 1000, a value the field is not meant to hold. Math.Min against the limit leaves the next entry at 999 instead. I give the limit a name, MaxIndexNo, and use it for the input as well, so the field and the calculation cannot drift apart. The input receives the same 999 as before.

The button only makes sense when IsEdit is false, so that is the condition around it. An address with an Id that does not parse also counts as edit there, even though it gets the new-entry preset, and I leave it without the extra button because the page is in edit mode in that case. The button goes right after the save button's item inside the same perm content, so it is shown under the same permission condition. It gets sequence numbers 84 to 89, which have to be unused elsewhere in the builders and which still rise after the save button's item.

Rendering needs some care. An event handler on a component re-renders when it first yields and again when its task ends, but not at the awaits in between. The success message is awaited, and its task may well last as long as the message is on screen. If I reset the form and simply awaited the message, the old text could stay visible for that time, and anything typed then would go to the new object while the screen showed the old one. So I reset first, call StateHasChanged, and only then await the message.

Repeated clicks matter more once the page stays open. Two quick clicks on the new button would start two writes of the same form, and each completion would reset the form and raise the number, so 5 could be followed by 7. An isSaving flag checked at the top of the shared save method stops this. It is set just before the write and released on a null result, on an exception and once the next entry is ready, so a failed save can be retried straight away. On the ordinary path it stays set, because the page is about to be left, and a click during the success message no longer writes the entry again.

I keep one save method with a bool rather than two parallel handlers. The check for an empty value, the copying of type and name and the failure texts should behave the same whichever button is used, and a second copy would invite them to diverge. OnSaveClick keeps its name and signature and just passes false. Pressing the new button on an empty form, for instance right after a successful save, therefore meets the same rejection as before and writes nothing.

One limit remains: the inputs stay enabled while the write runs, so text typed in that short window goes into the entry being saved and disappears when the form is replaced. Today the page leaves at that point, so such text is lost anyway. Locking every field for the length of one write seems more than this needs.

Tests should pin down that the second button appears only when adding, and that using it writes once, does not navigate, and leaves a different DTO with the same DataType, both Allow flags true and IsDefault false. They should cover 5 giving 6 and 999 staying 999, a null result and a thrown exception both keeping the entered entry and allowing another attempt, and a second click during a pending write causing no further write. A last case should confirm that the ordinary save still ends on the list.

@@ -4,7 +4,8 @@
  * In edit mode it then finds the entry by the route Id in a list fetched from DatalibDal;
  * otherwise it presets the flags for a new entry. The type's display name is resolved last. Saving
  * copies the type and name back onto the DTO, writes it through CreateOrUpdateDatalib and returns
- * to the dictionary list on success. The fields form, vOperateDataType, vDataTypeName and
+ * to the dictionary list on success; for a new entry it can instead stay and start the next one
+ * of the same type. The fields form, vOperateDataType, vDataTypeName and
  * vParentValue carry state between loading, rendering and saving.
  */
 using System.Linq.Expressions;
@@ -63,9 +64,20 @@
 
         /// <summary>
         /// Assigned in OnInitializedAsync before its first await, so the first render already has a
-        /// non-null model. In edit mode it is replaced by the loaded entry.
+        /// non-null model. In edit mode it is replaced by the loaded entry, and after "save and add
+        /// another" by an empty one.
         /// </summary>
         private DatalibDto form = default!;
+
+        /// <summary>
+        /// Upper limit of the order number, for the input and for the number given to a next entry.
+        /// </summary>
+        private const int MaxIndexNo = 999;
+
+        /// <summary>
+        /// True while an entry is being written. Further save clicks are ignored until it is reset.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// Shown in the read-only type field and written to DataTypeName on save.
@@ -134,6 +146,20 @@
                         item.CloseComponent();
                     }));
                     perm.CloseComponent();
+
+                    // Only offered while adding, under the same permission as the save button.
+                    if (!IsEdit)
+                    {
+                        perm.OpenComponent<AntDesign.SpaceItem>(84);
+                        perm.AddAttribute(85, "ChildContent", (RenderFragment)(item =>
+                        {
+                            item.OpenComponent<AntDesign.Button>(86);
+                            item.AddAttribute(87, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveAndAddClick));
+                            item.AddAttribute(88, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(89, "保存并继续新增")));
+                            item.CloseComponent();
+                        }));
+                        perm.CloseComponent();
+                    }
                 }));
                 space.CloseComponent();
             }));
@@ -228,7 +254,7 @@
                 // The input keeps the order number between 0 and 999.
                 item.OpenComponent<AntDesign.InputNumber<int>>(77);
                 item.AddAttribute(78, "Min", 0);
-                item.AddAttribute(79, "Max", 999);
+                item.AddAttribute(79, "Max", MaxIndexNo);
                 item.AddAttribute(80, "Style", "width: 100%;");
                 item.AddAttribute(81, "Value", form.IndexNo);
                 item.AddAttribute(82, "ValueChanged", EventCallback.Factory.Create<int>(this, value => form.IndexNo = value));
@@ -256,10 +282,7 @@
             }
             else
             {
-                form.DataType = vOperateDataType;
-                form.AllowDelete = true;
-                form.AllowEdit = true;
-                form.IsDefault = false;
+                ApplyNewEntryDefaults();
             }
 
             // Runs after loading so the name matches the loaded entry's DataType. For example, the
@@ -352,8 +375,35 @@
             }
         }
 
-        private async Task OnSaveClick()
-        {
+        private void ApplyNewEntryDefaults()
+        {
+            form.DataType = vOperateDataType;
+            form.AllowDelete = true;
+            form.AllowEdit = true;
+            form.IsDefault = false;
+        }
+
+        /// <summary>
+        /// Replaces the saved entry with an empty one of the same type, numbered one higher.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            var nextIndexNo = Math.Min(form.IndexNo + 1, MaxIndexNo);
+
+            // A fresh DTO, so the next save cannot update the entry just written.
+            form = ModelCreator.Create<DatalibDto>();
+            ApplyNewEntryDefaults();
+            form.IndexNo = nextIndexNo;
+        }
+
+        private Task OnSaveClick() => SaveEntry(false);
+
+        private Task OnSaveAndAddClick() => SaveEntry(true);
+
+        private async Task SaveEntry(bool addAnother)
+        {
+            if (isSaving) return;
+
             try
             {
                 // An empty or whitespace-only value is rejected before any field is changed or
@@ -380,19 +430,34 @@
                 param.Datalib = form;
 
                 // A null result counts as failure. Any non-null result counts as success and
-                // leaves the page.
+                // either starts the next entry or leaves the page.
+                isSaving = true;
                 var result = await Task.Run(() => DatalibDal.CreateOrUpdateDatalib(param));
                 if (result == null)
                 {
+                    isSaving = false;
                     await Message.Error("保存失败，请重新尝试！");
                     return;
                 }
+
+                if (addAnother)
+                {
+                    // Rendered before the message is awaited, so the empty form shows at once.
+                    StartNextEntry();
+                    isSaving = false;
+                    StateHasChanged();
+                    await Message.Success("保存成功");
+                    return;
+                }
+
+                // isSaving stays set on this path, because the page is about to be left.
                 await Message.Success("保存成功");
                 // Navigates on the client without a forced reload, adding a history entry.
                 Navigation.NavigateTo("/management/settings/dictionary", false, false);
             }
             catch (Exception ex)
             {
+                isSaving = false;
                 await Message.Error("保存失败: " + ex.Message);
             }
         }
